The test that checks ignored headset signals on single call control can hang or fail at random. It starts waiting for the off-hook output line and for the two "Ignored signal" lines only after the actions that write them. A line written straight away is then missed. The test should observe every expected log line no matter how quickly the SDK writes it.

In `AwaitedSignalAndFlashOnSingleCallControlAreIgnored` the test calls `control.StartCall()` without awaiting it. Only then does it call `StandIn.Next(api.LogEvents, ...)` to wait for the `"hid-output"` line carrying `"usage":23,"value":1`. At the end it presses the hook switch and flash, and waits in turn for "Ignored signal: HookSwitch [True]" and then "Ignored signal: Flash [True]". `LogEvents` is a stream of log lines, so it probably does not replay earlier entries to a new subscriber. A wait that subscribes after the line is written never sees it.

That gives two races. If the SDK sends the off-hook output while `StartCall` is still running, before control returns, the first wait comes too late and never completes. The second race is worse. The flash wait is subscribed only after the hook switch wait has finished, yet both presses go out before either wait is subscribed. If "Ignored signal: HookSwitch [True]" and "Ignored signal: Flash [True]" arrive close together, the flash line is written before anyone listens for it. The test then hangs even though the SDK did exactly the right thing. The same risk applies to the hook switch line, which may already be written by the time `await started` returns and the flash press goes out.

The fix is to create all three waits before any of the actions that cause them. The tests already rely on this pattern for events that are not replayed. `StandIn.Next` probably subscribes when it is called and returns a task, so it is enough to call it early and await the task later. Reordering the presses, or awaiting each log line right after its own press, would not help. The ignored hook switch line may be logged as part of answering the pending `StartCall`, before the test can subscribe. Subscribing first is the only order that cannot lose a line.

The checks themselves stay as strict as they are: the same predicates, the same order of awaits, and the same final assertion that `active` records only `false` then `true`. Only the point of subscription moves. The two waits for ignored signals are independent subscriptions, so the order in which the SDK writes them no longer matters. Awaiting them one after the other is still correct. The comment on the ignored presses still holds. A new comment explains why the waits come first, so nobody moves them back next to the presses.

For example, say the SDK writes "Ignored signal: HookSwitch [True]" and then "Ignored signal: Flash [True]" within the same dispatch. Today the flash wait subscribes only after the first line is consumed, so it may miss the second line and wait forever. With early subscription, both tasks are already listening when the lines appear, and both complete. Likewise, say the off-hook output line is written synchronously inside `StartCall()`. Today the test never presses the hook switch because its first wait never finishes. After the change, the early `offHookSent` task has already completed by the time it is awaited.

@@ -92,19 +92,25 @@
         var control = await factory.CreateSingleCallControl(device);
         var active = StandIn.Record(control.CallActive);
 
+        // Log lines are not replayed, so every wait is subscribed before the action that logs it.
+        // Subscribing afterwards could miss a line the SDK writes at once, and the test would hang.
+        var offHookSent = StandIn.Next(api.LogEvents, e => e.Message.Contains("\"hid-output\"") && e.Message.Contains("\"usage\":23,\"value\":1"));
+        var hookIgnored = StandIn.Next(api.LogEvents, e => e.Message == "Ignored signal: HookSwitch [True]");
+        var flashIgnored = StandIn.Next(api.LogEvents, e => e.Message == "Ignored signal: Flash [True]");
+
         // The task is taken without awaiting, so the test can press the hook switch while
         // StartCall is still pending.
         var started = control.StartCall();
         // The SDK sends off-hook once it waits for the headset's hook switch as the answer.
-        await StandIn.Next(api.LogEvents, e => e.Message.Contains("\"hid-output\"") && e.Message.Contains("\"usage\":23,\"value\":1"));
+        await offHookSent;
         input.Press("usb-3", HookSwitch, 1);
         await started;
         input.Press("usb-3", Flash, 1);
 
         // Both presses are logged as ignored. CallActive records only false then true, so neither
         // press started or ended another call.
-        await StandIn.Next(api.LogEvents, e => e.Message == "Ignored signal: HookSwitch [True]");
-        await StandIn.Next(api.LogEvents, e => e.Message == "Ignored signal: Flash [True]");
+        await hookIgnored;
+        await flashIgnored;
         Assert.Equal(new[] { false, true }, active);
     }
 }
